Every exit from the user update page goes through Response.Redirect with endResponse set to true. That ends the request by throwing a ThreadAbortException. Guests are turned away on every request, and every submit of the form ends in a redirect, success or failure, so this page throws and unwinds an exception on nearly every hit. That is needless work on the busiest path.

The page should send the same redirects to the same places without aborting the thread. A guest's postback must still never reach the update. The redirect responses must not carry page markup.

Every way out of this page ends in Response.Redirect(url, true). Page_Load uses it twice: once for guests and once when LoadInfo finds no record. Post_ServerClick uses it four times: for a bad validation code, for a confirmation mismatch, in the catch around rus.Update, and for the success page. With the second argument true, ASP.NET calls Response.End. That aborts the current thread, and the runtime has to catch the ThreadAbortException and reset it. This costs far more than the 302 itself, and it happens on the normal path. A successful update is a thrown exception, and so is every guest visit.

The comment before the last redirect admits this cost. The call was moved outside the try only so the abort exception would not be caught as an update failure. The exception is a known feature of this code, not an accident.

The fix I want keeps the URLs and the order of checks unchanged. I will redirect with endResponse false and then call Context.ApplicationInstance.CompleteRequest(), so the pipeline skips to EndRequest without an abort. All six call sites need the same steps, so I will put them in one private helper that also sets a page-level flag. The helper and the flag are private, so no other code can come to depend on them.

Dropping the abort means the rest of the page lifecycle keeps running after a redirect. Two things follow from that.

First, postback events still fire after Page_Load. Today a guest who posts the form is redirected in Page_Load, and the thread dies before Post_ServerClick runs. Without the abort, Post_ServerClick would run for that guest. It would read and remove the session code and could reach rus.Update with the guest's Visitor.Current.UserName. So Post_ServerClick must return at once when the flag is already set. That keeps the present behaviour: a guest postback touches neither the session nor the service.

Second, the page still renders. Response.Redirect with false writes the 302 status, the Location header and a short "object moved" body. Without help, Render would add the whole form markup after that body. That wastes bytes, and it is the rendering work I want to avoid. Overriding Render so it calls base.Render only when no redirect is pending fixes both. PreRender and view-state saving still run, but they cost little next to a full render plus an exception.

In Page_Load the if/else shape already does the right thing. The guest branch and the non-postback branch exclude each other. After LoadInfo returns null, the else that fills eMail.Value is skipped. The only change there is the call itself.

Post_ServerClick is also an if / else if / else chain, so the two early redirects need no extra return. Only one branch runs, and nothing follows the chain.

The catch block is the one place that needs care. Today it redirects, then calls Response.Write(ex.Message), then returns. With the abort, the Write never runs. Without the abort, it would run and put the exception text into the response. That would be a visible change in output. To keep today's output I drop that unreachable line and the now-unused variable, so the catch becomes catch (Exception). The return stays, so the success redirect after the try cannot follow an error redirect. The comment above the success redirect talks about the ThreadAbortException, which will no longer exist. I will reword it to say the line is reached only when Update returned normally.

I looked at other options. Catching ThreadAbortException and calling Thread.ResetAbort still pays for the throw. Server.Transfer would change the URL the browser shows and skip the client round trip, which changes the contract for the error and OK pages. Setting a status code and a Location header by hand would copy what Response.Redirect already does. The endResponse false plus CompleteRequest pattern is the standard way to redirect without an abort. It only uses members of Page and HttpContext from System.Web, which the file already imports, and HtmlTextWriter is in System.Web.UI, which is imported too.

Here are two examples. A guest sends a GET. Today Page_Load calls Redirect to /Altatro/Error/UpdateUserInfoError.htm, the thread aborts, and the browser gets a 302 to that path. With the change the browser gets the same 302 to the same path. No exception is thrown and the form is not rendered into the body. A signed-in user posts with the session code "AB12" and types "ab13". Today the code is removed from the session, "AB13" does not equal "AB12", and the thread aborts on the way to ValidateCodeError.htm. With the change the session entry is removed the same way, the same 302 goes out, the password comparison is still skipped by the else if, and nothing is thrown.

A test should pin down several things. Each of the six exits still produces a 302 to the same location as before. A guest postback never calls RegUserService.Update and leaves the session ValidateCode entry in place. A throwing Update sends the browser to UpdateUserInfoError.htm with no exception text in the body. A successful update ends at ./UpdateUserInfoOK.htm with a body free of form markup. It is also worth checking that nothing on the Altatro request path relies on Response.End having run. Probably nothing does, since the redirect target is static HTML.

@@ -32,7 +32,7 @@
 			// Guests leave here before any profile lookup, and postbacks skip the reload so an
 			// edited e-mail is not overwritten.
 			if (Visitor.Current.IsGuest)
-				Response.Redirect("/Altatro/Error/UpdateUserInfoError.htm", true);
+				RedirectTo("/Altatro/Error/UpdateUserInfoError.htm");
 			else if (!IsPostBack)
 			{
 				RegUserService rus = new RegUserService();
@@ -40,7 +40,7 @@
 				// No stored record for the signed-in name sends the browser to the error page
 				// instead of filling the form.
 				if (thisUser == null)
-					Response.Redirect("/Altatro/Error/UpdateUserInfoError.htm", true);
+					RedirectTo("/Altatro/Error/UpdateUserInfoError.htm");
 				else
 					eMail.Value = thisUser.EMail;
 			}
@@ -62,6 +62,24 @@
 		}
 		#endregion
 
+		private bool redirecting;
+
+		// Redirects without Response.End, so no ThreadAbortException is thrown and unwound on
+		// every exit from this page; the rest of the lifecycle checks the flag instead.
+		private void RedirectTo(string url)
+		{
+			redirecting = true;
+			Response.Redirect(url, false);
+			Context.ApplicationInstance.CompleteRequest();
+		}
+
+		// A pending redirect needs no page markup after the 302 body.
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if (!redirecting)
+				base.Render(writer);
+		}
+
 		protected string UserName
 		{
 			get
@@ -72,15 +90,18 @@
 
 		private void Post_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Page_Load may already have sent a guest away; postback events still fire after it.
+			if (redirecting)
+				return;
 			// A code is good for one try: it leaves the session as it is checked.
 			string code = (string)Session["ValidateCode"];
 			Session.Remove("ValidateCode");
 			// Checks the validation code first: a missing or wrong code redirects before any
 			// password comparison.
 			if (code == null || !validateCode.Value.ToUpper().Equals(code))
-				Response.Redirect("/Altatro/Error/ValidateCodeError.htm", true);
+				RedirectTo("/Altatro/Error/ValidateCodeError.htm");
 			else if (!newUserPwd.Value.Trim().Equals(confirm.Value.Trim()))
-				Response.Redirect("/Altatro/Error/UpdateUserInfoError.htm", true);
+				RedirectTo("/Altatro/Error/UpdateUserInfoError.htm");
 			else
 			{
 				RegUser newUser = new RegUser();
@@ -95,15 +116,14 @@
 					// exception there is shown as the update error page.
 					rus.Update(newUser, oldUserPwd.Value.Trim(), newUserPwd.Value.Trim());
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
-					Response.Redirect("/Altatro/Error/UpdateUserInfoError.htm", true);
-					Response.Write(ex.Message);
+					RedirectTo("/Altatro/Error/UpdateUserInfoError.htm");
 					return;
 				}
-				// Kept outside the try so the ThreadAbortException from Redirect(…, true) is not
-				// caught as an update failure.
-				Response.Redirect("./UpdateUserInfoOK.htm", true);
+				// Only reached when Update returned normally; the catch above returns after its
+				// own redirect.
+				RedirectTo("./UpdateUserInfoOK.htm");
 			}
 		}
 	}
